Compute methods built on the instantaneous time-window base class can only work on a window that ends exactly at the compute time. When the latest samples arrive late, such a method computes on an incomplete window, and a derived class has no simple way to shift it.

Let a derived class override a `TimeWindowDelay` duration that moves the whole window back by that amount. The declared input data must still reach the start of the shifted window. The default is no delay, so existing methods keep their results. A negative delay should be rejected with a clear error.

Today the context is built from `GetInputDataStartTime(time)` to `time`, so the window's end is always the compute time. Of the settings a user can vary here, only `TimeWindow` moves the window's bounds, and it changes how far back the window starts and never where it stops. If a source delivers its samples a quarter of an hour late, the last part of every window is empty at the moment of the calculation, and making the window longer does not cure that. What is missing is a way to slide the window without changing its length.

I add the delay as a protected virtual property that defaults to `TimeSpan.Zero`, in the manner of `IncludeDataSampleAtEndTime`, which already lets a derived class adjust how the window is read. A public persisted setting would be the other obvious form, as `TimeWindow` itself is one. It would however need a localized display name and would add to the saved configuration of every method, which is more than this need justifies. A derived class that wants to expose the delay to users can still back the override with its own setting.

Two things depend on the window's position: the computation context and the amount of data declared in `ConfigureInputData`. Moving only the context would be a trap. `TakeBefore` receives `span + maxGapSpan`, and that span covers the window duration alone, so a shifted window would start earlier than the declared data. The delay therefore has to be added there too, and it combines with the `MaxGap` extension without altering it.

Take a one-hour window, a compute time of 12:00 and a wanted delay of 15 minutes. The present lines give a context from 11:00 to 12:00 and, without previous-value extension, a read-back of one hour. With the new lines the context runs from 10:45 to 11:45 and the read-back is one hour and fifteen minutes, which reaches exactly 10:45. With the delay left at zero, the end is the compute time minus nothing, and both the context and the read-back are what they are now.

The duration needs some care, because `GetTimeSpanDuration` takes a date and probably returns different lengths for calendar periods. At run time I measure it from the shifted end, since that is where the window really stops. For the read-back, the code measures from a fixed reference of 5 January 2020. If I shifted that reference by a ten-day delay, a one-month window would be measured back from 26 December and come out at 30 days, whereas a real window ending on 5 January needs 31. So the reference date stands for the end of the window, and the delay is added separately afterwards.

A negative delay would push the window past the compute time, towards data that the read-back does not declare. Clamping it to zero would hide a programming mistake and return plausible but wrong numbers, so I throw an `InvalidOperationException` that names the property and its value. Both the context and the input configuration go through the same check, so neither can accept a value that the other refuses.

Some comments must follow. The summary on the context method says the window goes up to the compute time, which no longer holds in general. The remark that a window ending at or before the compute time gives zero would become plainly misleading once delayed windows do just that; the condition actually tests whether the start precedes the end. `InstantRollingAggregationComputeMethod` derives from this class and calls `ConfigureInputData` with its input series; that call keeps compiling, and gets the same declaration as long as it does not override the delay.

Tests should pin the zero default, the 15-minute example for both context and read-back, the delay combined with `MaxGap`, a one-month window with a ten-day delay, and the rejection of a negative value. One point still has to be checked before a method overrides the delay: whether anything downstream stamps the result with the context's end rather than the compute time.

@@ -37,6 +37,12 @@
     public TimePeriod TimeWindow { get; set; } = default!;
 
     /// <summary>
+    /// Permet de décaler la fenêtre de calcul dans le passé : elle se termine à la date de calcul moins ce décalage,
+    /// sans que sa durée change. Par défaut il n'y a pas de décalage. La valeur ne peut pas être négative.
+    /// </summary>
+    protected virtual TimeSpan TimeWindowDelay => TimeSpan.Zero;
+
+    /// <summary>
     /// Permet de définir si on doit récupérer l'échantillon à la date de fin de la période de calcul ou non. Par défaut
     /// on ne prend pas cet échantillon.
     /// </summary>
@@ -49,10 +55,14 @@
     protected virtual bool IncludeDataSampleAfterThePeriod => false;
     
     /// <summary>
-    /// Input window runs from compute time minus the window duration up to the compute time.
+    /// Input window lasts the window duration and ends at the compute time minus <see cref="TimeWindowDelay"/>.
     /// </summary>
-    protected override IComputeMethodContext PrepareComputeMethodContext(IInstantComputeContext context, DateTime time) =>
-        new ComputeMethodContext(context.ServiceProvider, GetInputDataStartTime(time), time);
+    protected override IComputeMethodContext PrepareComputeMethodContext(IInstantComputeContext context, DateTime time)
+    {
+        var windowEndTime = GetInputDataEndTime(time);
+
+        return new ComputeMethodContext(context.ServiceProvider, GetInputDataStartTime(windowEndTime), windowEndTime);
+    }
 
     protected override TimeSeriesInputDataFilter BuildTimeSeriesInputDataFilter(
         TimeSeriesBase timeSeries, TimeSeriesInputsDataSamples inputDataSamples, IComputeMethodContext computeContext) =>
@@ -74,22 +84,39 @@
         // a null MaxGap adds nothing.
         var maxGapSpan = ExtendPreviousValue ? MaxGap?.RoundToSeconds() ?? TimeSpan.Zero :  TimeSpan.Zero;
 
+        // The read window is counted back from the compute time, so it has to cover the delay too.
+        var delay = GetCheckedTimeWindowDelay();
+
         configuration.SetupInputWindow<double>(timeSeries)
-            .TakeBefore(span + maxGapSpan)
+            .TakeBefore(delay + span + maxGapSpan)
                 .IncludeBeginningDataSample();
     }
     
-    /// <returns>Retourne la date de début du calcul.</returns>
-    private DateTime GetInputDataStartTime(DateTime computeTime) =>
-        computeTime.Add(-TimeWindow.GetTimeSpanDuration(computeTime, TimeSpan.Zero, false));
+    /// <returns>Retourne le décalage de la fenêtre de calcul, après avoir vérifié qu'il n'est pas négatif.</returns>
+    private TimeSpan GetCheckedTimeWindowDelay()
+    {
+        var delay = TimeWindowDelay;
+        if (delay < TimeSpan.Zero)
+            throw new InvalidOperationException($"{nameof(TimeWindowDelay)} cannot be negative (value: {delay}).");
+
+        return delay;
+    }
+
+    /// <returns>Retourne la date de fin de la fenêtre de calcul.</returns>
+    private DateTime GetInputDataEndTime(DateTime computeTime) => computeTime - GetCheckedTimeWindowDelay();
+
+    /// <returns>Retourne la date de début de la fenêtre de calcul qui se termine à la date donnée.</returns>
+    private DateTime GetInputDataStartTime(DateTime windowEndTime) =>
+        windowEndTime.Add(-TimeWindow.GetTimeSpanDuration(windowEndTime, TimeSpan.Zero, false));
     
-    /// <returns>Retourne la fenêtre de lecture pour un calcul instantané.</returns>
+    /// <returns>Retourne la fenêtre de lecture pour un calcul instantané, sans le décalage.</returns>
     private TimeSpan GetBeforeTimeSpanForInputWindow()
     {
-        var computeTime = new DateTime(2020, 1, 5).ToUniversalTime();
-        var from = GetInputDataStartTime(computeTime);
+        // The reference date is the end of the window, so the delay has no effect on the measured duration.
+        var windowEndTime = new DateTime(2020, 1, 5).ToUniversalTime();
+        var from = GetInputDataStartTime(windowEndTime);
 
-        // A window ending at or before the compute time gives zero, never a negative span.
-        return from.Ticks < computeTime.Ticks ? new TimeSpan(computeTime.Ticks - from.Ticks) : TimeSpan.Zero;
+        // A window starting at or after its end gives zero, never a negative span.
+        return from.Ticks < windowEndTime.Ticks ? new TimeSpan(windowEndTime.Ticks - from.Ticks) : TimeSpan.Zero;
     }
 }
